The rule for which units this effect touches is written twice: once when versions are bumped on play or removal, and again, inverted, when the damage modifier is computed. If the two ever drift apart, units could get the bonus without being refreshed, or be refreshed without getting it. The rule should live in one place so both paths always agree.

The effect decides twice whether a unit belongs to it. In `OnPlayedOrRemoved` the loop over battlefield units keeps those where `c.IsOwnedByPlayer == EffectsPlayerUnits && c.BoardPosition == card.BoardPosition` and bumps their version. In `GetDamageModifier` the same rule appears as its negation, `card.BoardPosition != unit.BoardPosition || unit.IsOwnedByPlayer != EffectsPlayerUnits`, returning 0 on a match and `Amount` otherwise. The two conditions agree today, but one is the De Morgan inverse of the other with the operands in a different order, so that is not obvious at a glance. The two paths depend on each other: the version bump is what makes the units whose damage changes register that change. If someone later narrows or widens one condition, for example to exclude the source card itself, and forgets the other, a unit could get +Amount without ever being marked changed, or be marked changed for a modifier it never receives.

I want one private predicate, `AffectsUnit(card, unit)`, that states the rule once in positive form: same owner side as `EffectsPlayerUnits` and same `BoardPosition` as the effect's card. The loop calls it with `(card, c)`. `GetDamageModifier` becomes a plain conditional that returns `Amount` when the predicate holds and 0 otherwise. I keep the method private and non-static because it reads `EffectsPlayerUnits`. It only compares values and needs no state or service provider. I considered writing the loop as a LINQ `Where` over the cards, but the loop also swaps in the bumped copy when `c.ID == card.ID`, so the explicit loop stays. Only its condition changes.

Behaviour must stay identical. The old damage-modifier test is exactly the negation of the loop's condition, provided `BoardPosition`'s `==` and `!=` are consistent, which is probably the case for whatever type it is. With a card at board position 2, `EffectsPlayerUnits` true and `Amount` 3: a player-owned unit at position 2 gets 3 under both the present lines and the new ones, and is version-bumped on play and removal. A threat unit at position 2 gets 0 and is not bumped, in both versions. A player unit at position 1 also gets 0 and is not bumped. When the effect's card is itself a matching unit, the returned card is still the bumped copy, because that branch is unchanged.

The comment above the zone query says units are filtered by `EffectsPlayerUnits`. That stays true, but it should now point at the shared predicate so a reader knows where the rule lives. The comment in `GetDamageModifier` about other positions and sides is folded into the helper's summary instead of being duplicated. `EffectsPlayerSide`, the explanations and the public constructor and properties are untouched, so the factory's type checks and construction keep working.

A test should pin down that the set of units whose version changes on `OnPlay` equals the set for which `GetDamageModifier` returns non-zero. The test should mix player and threat units at the same and different board positions, for both values of `EffectsPlayerUnits`, and also cover the source card being one of the matched units.

@@ -95,13 +95,13 @@
 	{
 		var zoneService = serviceProvider.GetRequiredService<IZoneService>();
 		var cardService = serviceProvider.GetRequiredService<ICardService>();
-		// Units of both owners are fetched and then filtered by EffectsPlayerUnits.
+		// Units of both owners are fetched and then filtered by AffectsUnit, which also
+		// checks EffectsPlayerUnits.
 		var cards = zoneService.GetCards(state, CardType.Unit, CardZone.Battlefield, CardOwnershipQuery.Both);
 		for(int i = 0; i < cards.Length; i++)
 		{
 			var c = cards[i];
-			if(c.IsOwnedByPlayer == EffectsPlayerUnits &&
-			   c.BoardPosition == card.BoardPosition)
+			if(AffectsUnit(card, c))
 			{
 				c = c.IncrementVersion();
 				state = cardService.Update(state, c);
@@ -126,12 +126,17 @@
 
 	int IPerUnitCombatDamageModifyingEffect.GetDamageModifier(GameState state, Card card, Card unit, IServiceProvider serviceProvider)
 	{
-		// The modifier is zero for a unit at another board position or on the other side.
-		if(card.BoardPosition != unit.BoardPosition || unit.IsOwnedByPlayer != EffectsPlayerUnits)
-		{
-			return 0;
-		}
+		return AffectsUnit(card, unit) ? Amount : 0;
+	}
 
-		return Amount;
+	/// <summary>
+	/// The single rule for which units this effect applies to: units on the affected side at the
+	/// same board position as this card. Both the damage modifier and the version bump on play or
+	/// removal use it, so they always agree.
+	/// </summary>
+	private bool AffectsUnit(Card card, Card unit)
+	{
+		return unit.IsOwnedByPlayer == EffectsPlayerUnits &&
+		       unit.BoardPosition == card.BoardPosition;
 	}
 }
